The wait dialog's code is harder to follow than its job requires. The three-argument-free core of it, `Process`, mixes the steps of showing the dialog with everything that happens once the background work ends, and finishes by resetting its own parameters to no effect. `CanCancel` carries a hand-written backing field that does nothing, and the start-once check in `ThisLoaded` wraps its whole body. Please tidy this so that starting, finishing and waiting can each be read separately. Callers must notice nothing: same results, same logging, same rethrown error, same default for `CanCancel`.

`Process` currently does two jobs in one body. It sets up the worker and blocks in `ShowDialog`, but it also holds, inline, everything that happens when the worker ends: clearing `_bkgWorker`, logging and storing an error, and closing the window. The reader has to get through that nested block before reaching `ShowDialog`, although it only runs while `ShowDialog` is blocking. The text order and the run order disagree, and that is the main thing I want to fix.

The completion block uses nothing local to `Process`. It touches `_bkgWorker`, `Error`, the logger, `Close` and its own event arguments, so it can become an ordinary private method, `WorkerCompleted`, with the standard `RunWorkerCompletedEventArgs` signature. The `DoWork` lambda is different: it needs `processer`, so it stays where it is. Turning it into a method as well would mean either a new field for the delegate or passing it through the worker argument, which adds state or a cast in exchange for very little.

The order inside the completion code has to survive the move. `_bkgWorker` is set to null first, because closing is only let through once the worker is gone, and `this.Close()` comes last, after `Error` has been stored, so that the check after `ShowDialog` finds it. I keep the explanatory comment with those lines. The comment in `Process` about the lost stack trace says the log is "written above", which stops being true once the logging lives further down, so it should name `WorkerCompleted` instead.

The two assignments at the end of `Process`, `processer = null` and `initializer = null`, can go. `initializer` is a plain parameter about to leave scope. `processer` is captured by the `DoWork` lambda, so clearing it does empty the captured variable, but by then the completion code has already dropped the window's reference to the worker, and the method is returning anyway. They are also skipped whenever `throw Error` fires, so nothing can sensibly depend on them.

`CanCancel` reads and writes `_canCancel` with no logic on either side, and the field starts as false. An automatic property has the same accessors and the same default, and it matches `Canceled` and `Error` just below it, which are already written that way. In `ThisLoaded` I turn the condition into an early return. I considered dropping `_isRunning` and asking the worker's `IsBusy` instead, but the field is null after completion, so a late second call would then throw where today it does nothing. Keeping the flag is the safer choice.

Two runs show that the results match. If the delegate returns normally, `e.Error` is null, so under both the present and the new lines `Error` stays null, the window closes and `Process` returns. If it throws an `InvalidOperationException` with the message "disk full", both versions clear the worker, log that exception, store the same object in `Error`, close, and then throw that object from `Process` on the calling thread. For the start check, the first call finds `_isRunning` false, sets it to true and starts the worker; a second call finds it true and leaves without touching the progress bar or the worker.

Nothing outside should need to change. Application startup replaces `TitleToTextConveter` and supplies a factory that calls the parameterless constructor, and neither is affected. The new method is private, and the event accepts it directly because its signature is the one the event declares. `System.ComponentModel`, which provides the argument type, must already be in use because `BackgroundWorker` comes from the same namespace.

A test here needs a UI thread and an application object, so it is probably closer to an integration check. It should pin down that a successful delegate lets `Process` return with `Error` null, that a throwing delegate makes `Process` throw that very exception instance with `Error` holding it, that `CanCancel` is false on a new window and returns what was assigned, and that calling `ThisLoaded` a second time during a run does not run the delegate twice.

@@ -54,12 +54,7 @@
             set { this.txtDescription.Text = value; }
         }
 
-        public bool CanCancel
-        {
-            get { return _canCancel; }
-            set { _canCancel = value; }
-        }
-        private bool _canCancel = false;
+        public bool CanCancel { get; set; }
 
         public bool Canceled { get; private set; }
 
@@ -81,25 +76,12 @@
                     AppStartupService.SetCurrentThreadCulture();//切换语言后，设置线程当前语言
                     processer(this);//业务逻辑在这里处理
                 };
-                _bkgWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    // The worker is cleared before Close so that OnClosing lets this close
-                    // through.
-                    _bkgWorker = null;
-                    if (e.Error != null)
-                    {
-                        AppCommon.Logger.Error(e.Error);
-                        Error = e.Error;
-                    }
-                    this.Close();
-                };
+                _bkgWorker.RunWorkerCompleted += WorkerCompleted;
                 ShowDialog();
                 // Rethrowing the stored exception resets its stack trace; the original trace is
-                // kept in the log written above.
+                // kept in the log written by WorkerCompleted.
                 if (Error != null) throw Error;
             }
-            processer = null;
-            initializer = null;
         }
 
         public void Process(Action<IWaitBoxProcessing> processer, string title)
@@ -117,13 +99,23 @@
 
         private void ThisLoaded(object sender, EventArgs e)
         {
-            if (!_isRunning)
+            if (_isRunning) return;
+            _isRunning = true;
+
+            pgbProgressBar.IsIndeterminate = true;
+            _bkgWorker.RunWorkerAsync();
+        }
+
+        private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is cleared before Close so that OnClosing lets this close through.
+            _bkgWorker = null;
+            if (e.Error != null)
             {
-                _isRunning = true;
-
-                pgbProgressBar.IsIndeterminate = true;
-                _bkgWorker.RunWorkerAsync();
+                AppCommon.Logger.Error(e.Error);
+                Error = e.Error;
             }
+            this.Close();
         }
 
         protected override void OnClosing(CancelEventArgs e)
